The unit table relies on three lists (the enum, the display names and the abbreviations) staying in step, but nothing checks it. If someone adds a unit to the enum and forgets one of the arrays, lookups quietly return the wrong name or fail later with a bare index error. A repeated display name would make one unit impossible to read back. Passing an undefined unit value to the name lookup also gives only a generic array-bounds error. A mismatch should fail early with a message that says what is wrong. A bad unit value should give an error that names the value.

Both arrays, _units and _abbrev, are looked up by casting a UnitTypes value to int. GetName does `_units[(int)unit]`. Callers elsewhere in the program read `UnitType.Abbrev[(int)...OutputUnits]` and `UnitType._units[(int)...]` directly. The header comment says all three lists must stay in the same order, but nothing enforces it. Suppose a new member goes into the enum and only _units gets a matching entry. The abbreviation for the last unit then indexes past the end of _abbrev. Every unit after the insertion point also shows another unit's abbreviation, and no error is raised. Today the counts agree: the enum has 28 members from CENTIMETERS to CUSTOM, and both arrays hold 28 strings.

GetEnum has a related weakness. It scans _units and returns the first index whose string matches. If a display name appeared twice, the second unit could never be read back from a saved name. That value would silently become the first unit. WorkspaceManager feeds stored configuration strings through GetEnum, so this would corrupt the units of a loaded conversion without any sign of it.

I want these mismatches to fail as early as possible and to say exactly which list is out of step. A static constructor fits: it runs once, before any member of the class is used. It can compare `Enum.GetValues(typeof(UnitTypes)).Length` against both array lengths and scan _units for duplicate names. On failure it throws InvalidOperationException with the counts or the repeated name and its two indexes. The runtime wraps that in a TypeInitializationException whose inner exception carries the message. That fits here, because the condition is a programming error rather than bad input. I considered checking inside GetName or GetEnum on each call instead. That would miss callers that index Abbrev or _units directly, and it would repeat the work on every call. The type initializer covers all access paths at once.

GetName needs its own guard. A UnitTypes value can come from an arbitrary integer cast, for example from a stored number. Today `GetName((UnitTypes)28)` throws IndexOutOfRangeException with the generic "Index was outside the bounds of the array." With the check, the same call throws ArgumentOutOfRangeException for parameter "unit", with the actual value and the message "28 is not a UnitTypes member; expected a value from 0 to 27." Callers will notice that the exception type changes for out-of-range values. For every defined member the result is unchanged: `GetName(UnitTypes.FEET)` still returns "feet". I compare against `_units.Length` rather than calling Enum.IsDefined. _units is a public, non-readonly field and could in principle be reassigned after initialization, so the bound should come from the array actually being indexed.

I leave GetEnum's behaviour alone. Returning NONE for an unknown name is documented. The configuration loader and the settings pane probably depend on it to handle blank or legacy strings, so turning that into an exception would break saved workspaces. I also leave the Abbrev property and the NONE/DIGITS abbreviations untouched. Abbreviations may legitimately repeat, as the microstrain entries and the doc comment show, so only _units is checked for duplicates.

Other edits follow from this. The file needs `using System;` for Enum, String.Format and the exception types; the header comment goes above it. The header comment and the _units doc comment should say that lengths and unique names are now checked when the type initializes. The GetName doc should state the new exception.

A test should first touch UnitType and confirm it initializes cleanly with the current tables. It should check that `GetName` returns the matching string for every member of `Enum.GetValues`, and that `GetEnum(GetName(u)) == u` round-trips for all 28. It should also check that `GetName((UnitTypes)(-1))` and `GetName((UnitTypes)28)` throw ArgumentOutOfRangeException with ParamName "unit". The initializer's failure path is hard to exercise without editing the tables. A round-trip test over all members does not catch a reordering that keeps the lengths equal, which the initializer cannot detect either.

@@ -1,8 +1,11 @@
 /*
  * Maps each UnitTypes member to a display name in _units and an abbreviation in _abbrev. Both
  * arrays are indexed by the enum's integer value, so all three must stay in the same order.
- * GetEnum and GetName convert between the enum and its name.
+ * GetEnum and GetName convert between the enum and its name. The type initializer checks that
+ * the arrays and the enum have the same length and that no name repeats.
  */
+using System;
+
 namespace JallaNix.Workspace.Conversions
 {
     public class UnitType
@@ -17,7 +20,8 @@
         }
 
         /// <summary>
-        /// 28 names, one per enum member; "none" sits at index 20, matching NONE.
+        /// 28 names, one per enum member; "none" sits at index 20, matching NONE. Names must be
+        /// distinct, since GetEnum returns the first match; the type initializer rejects repeats.
         /// </summary>
         public static string[] _units = new string[] {
              "centimeters",      "centimeters H2O",      "feet",      "feet H2O",      "inches",      "inches H2O",      "kilograms", 
@@ -54,10 +58,46 @@
         }
 
         /// <summary>
-        /// Reverse of GetEnum for any defined member, indexing _units by the enum value.
+        /// Checks once, before first use, that _units and _abbrev line up with UnitTypes and that
+        /// no display name repeats, so a mismatch fails with a clear message instead of giving a
+        /// wrong unit or an index error later.
+        /// </summary>
+        static UnitType() {
+            int count = Enum.GetValues(typeof(UnitTypes)).Length;
+
+            if (_units.Length != count) {
+                throw new InvalidOperationException(String.Format(
+                    "UnitType._units has {0} names but UnitTypes has {1} members; both must list the same units in the same order.",
+                    _units.Length, count));
+            }
+            if (_abbrev.Length != count) {
+                throw new InvalidOperationException(String.Format(
+                    "UnitType._abbrev has {0} abbreviations but UnitTypes has {1} members; both must list the same units in the same order.",
+                    _abbrev.Length, count));
+            }
+            for (int i = 0; i < _units.Length; i++) {
+                for (int k = i + 1; k < _units.Length; k++) {
+                    if (_units[i] == _units[k]) {
+                        throw new InvalidOperationException(String.Format(
+                            "UnitType._units repeats the name \"{0}\" at indexes {1} and {2}; GetEnum could never return the second.",
+                            _units[i], i, k));
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reverse of GetEnum for any defined member, indexing _units by the enum value. A value
+        /// outside the enum, such as one cast from a bad stored integer, throws
+        /// ArgumentOutOfRangeException naming the value.
         /// </summary>
         public static string GetName(UnitTypes unit) {
-            return _units[(int)unit];
+            int index = (int)unit;
+            if (index < 0 || index >= _units.Length) {
+                throw new ArgumentOutOfRangeException("unit", unit, String.Format(
+                    "{0} is not a UnitTypes member; expected a value from 0 to {1}.", index, _units.Length - 1));
+            }
+            return _units[index];
         }
     }
 }
